The saved updates record holds everything needed to tell where an upgrade stands, but only as raw values. A reader has to combine the upgrade state, the blocking reason and the pending version, and has to know that both a null and an empty version mean there is none. The record should answer directly whether an upgrade is blocked, waiting to be installed, merely downloaded or none of these, and whether a pending version and a backup exist. That keeps every consumer on the same rules. Existing properties and the stored format must stay as they are.

The class is a plain data contract: each stored value is an auto-property with a DataMember attribute, and nothing in it interprets those values. The question people really bring to such a record is how far the upgrade has got, and the answer is spread over UpgradeState, UpgradeBlockedBy and PendingInstall. Each reader has to know all three and decide in which order they count.

The need is visible in how the class is used. CollectUpdateDataManager already tests UpgradeBlockedBy against NoError together with UpgradeState against DownloadCompleted, so one piece of the rule lives outside the type that owns the data. A second consumer would have to copy that pair or invent a slightly different one. The record is the natural owner, because the rule needs nothing beyond its own properties.

The version strings carry a convention of their own. The collecting code writes String.Empty into PendingInstall and BackupVersion when there is no such product, while a record deserialized from data lacking the PEND or BKVE key leaves the property null. Both mean that there is no version, yet the present comments, "Pending for Installation" and "result of Backup Eikon", mention neither. I want the convention written down and applied in one place, so HasPendingInstall and HasBackup both go through String.IsNullOrEmpty.

For the combined answer I prefer a single enum-valued property, Readiness, to a set of booleans. Separate flags for blocked, downloaded and pending can be true together, and the caller would be back to choosing a precedence. One value forces that choice to be made here. The enum, UpgradeReadiness, is nested in the class because it only describes this record, and nesting also keeps it from colliding with another type in the model namespace.

The precedence is the real decision. A block comes first: if UpgradeBlockedBy is anything but NoError, a completed download or a pending version should not make the upgrade look ready. After that, a pending version beats a completed download, since PendingInstall names something already waiting for installation. Only then does UpgradeState decide between Downloaded and NotReady. Blocked does not repeat the reason, because UpgradeBlockedBy still holds it and the enum comment points there.

Take a record with UpgradeState at DownloadCompleted, UpgradeBlockedBy at NoError and PendingInstall empty. Today a reader gets those three values and has to work out the rest; with the new members HasPendingInstall is false and Readiness is Downloaded. If PendingInstall is "4.0.1" instead, HasPendingInstall becomes true and Readiness becomes Pending. If UpgradeBlockedBy then moves to any value other than NoError, Readiness is Blocked, while HasPendingInstall stays true, because it reports only whether a version is recorded.

The stored format must not move. Under DataContract only members marked with DataMember take part in serialization, so the derived properties carry no such attribute and have getters only. Nothing extra is written, nothing extra is expected when reading, and no existing Name changes. The class comment already explains what is safe to rename, so it is the right place to add that unmarked members are derived and never reach the file. Otherwise someone may later attach DataMember to them for the sake of consistency, and a getter-only property is no good as a data member.

I considered computing the answer once, either in the setters or after deserialization, and keeping it in a field. That would turn plain auto-properties into code with ordering concerns, for a couple of comparisons. The collecting code assigns these properties one at a time, so a value worked out on each read is always in step with what has been set so far. It also needs no hook for deserialization, where constructors and field initializers do not run for a data contract type.

Two limits deserve attention. When the UpgradeBlockedBy key is absent from old data, the property takes the enum's zero value, and whether that is NoError still has to be checked in the enum's own definition; if it is not, such a record reads as Blocked, which agrees with what a direct comparison against NoError says today. The other limit is age: a record read back from disk describes the past, so I extend the DStamp comment to say that derived answers are no more recent than the record itself.

Tests should pin the precedence first: a blocked record with a pending version gives Blocked, an unblocked one with a pending version gives Pending whatever UpgradeState holds, and then Downloaded and NotReady follow from UpgradeState alone. Null and empty strings should both give false for HasPendingInstall and HasBackup. A serialization check should confirm that neither the derived property names nor their values appear in the output. The existing condition in the collecting code can stay for now; it is not quite equivalent to Downloaded, because Readiness answers Pending once a version is waiting, so replacing it would be a separate decision.

@@ -6,10 +6,38 @@
     /// <summary>
     /// Serialized with DataContractSerializer; the short Name values are the stored keys, so
     /// renaming a property is harmless but changing a Name breaks reading of existing files.
+    /// Members without DataMember are derived from the stored ones and never reach the file;
+    /// keep them that way.
     /// </summary>
     [DataContract]
     public class UpdatesData
     {
+            /// <summary>
+            /// Where the recorded upgrade stands, as one answer instead of several stored values.
+            /// </summary>
+            public enum UpgradeReadiness
+            {
+                /// <summary>
+                /// no version is pending and the download is not completed
+                /// </summary>
+                NotReady,
+
+                /// <summary>
+                /// the download is completed, but no version is pending yet
+                /// </summary>
+                Downloaded,
+
+                /// <summary>
+                /// a version is pending for installation, whatever UpgradeState says
+                /// </summary>
+                Pending,
+
+                /// <summary>
+                /// something blocks the upgrade, see UpgradeBlockedBy for the reason
+                /// </summary>
+                Blocked
+            }
+
             /// <summary>
             /// result of CheckUpdate
             /// </summary>
@@ -34,7 +62,8 @@
             public MachineData MachineData { get; set; }
 
             /// <summary>
-            /// file datetime
+            /// file datetime. Derived answers such as Readiness are no more recent than the
+            /// record itself.
             /// </summary>
             [DataMember(Name="DTST")]
             public DateTime DStamp { get; set; }
@@ -51,16 +80,33 @@
             public bool IsOverrideEikonExist { get; set; }
 
             /// <summary>
-            /// Pending for Installation
+            /// Version pending for installation, null or empty when there is none
             /// </summary>
             [DataMember(Name = "PEND")]
             public string PendingInstall { get; set; }
 
             /// <summary>
+            /// true when a version is pending for installation, blocked or not.
+            /// </summary>
+            public bool HasPendingInstall
+            {
+                get { return !String.IsNullOrEmpty(PendingInstall); }
+            }
+
+            /// <summary>
             /// result of Backup Eikon
+            /// (the backed up version, null or empty when there is none)
             /// </summary>
             [DataMember(Name = "BKVE")]
             public string BackupVersion { get; set; }
+
+            /// <summary>
+            /// true when a backed up version is recorded.
+            /// </summary>
+            public bool HasBackup
+            {
+                get { return !String.IsNullOrEmpty(BackupVersion); }
+            }
 
             /// <summary>
             /// unique ID of each installation.
@@ -93,5 +139,22 @@
 
             [DataMember(Name = "UpgradeBlockedBy")]
             public UpgradeBlockedByState UpgradeBlockedBy { get; set; }
+
+            /// <summary>
+            /// Readiness of the recorded upgrade; a block is reported before anything else.
+            /// </summary>
+            public UpgradeReadiness Readiness
+            {
+                get
+                {
+                    if (UpgradeBlockedBy != UpgradeBlockedByState.NoError)
+                        return UpgradeReadiness.Blocked;
+                    if (HasPendingInstall)
+                        return UpgradeReadiness.Pending;
+                    return UpgradeState == UpgradeState.DownloadCompleted
+                        ? UpgradeReadiness.Downloaded
+                        : UpgradeReadiness.NotReady;
+                }
+            }
     }
 }
